The timeout upgrade announces its approaching end at fixed moments: the "before" event always comes one second early and the sound event always 0.1 s early. A long upgrade cannot give an earlier warning, and a longer sound cannot be started sooner. Designers should be able to adjust both lead times per object, for first runs and restarts alike, with today's values as defaults so existing objects keep their timing. A lead longer than the timeout should never produce a negative delay, as happens today with timeouts under a second; that warning should simply be due at the start.

The component runs three timers for one upgrade. The main one lasts `timeout` and drives the progress bar, and the other two are scheduled a little shorter so that something can happen just before the end. How much shorter is written directly into the calls: `timeout-1` for `OnBeforeProcessDone` and `timeout - 0.1f` for `OnProcessDoneSound`. Nothing on the object can change either number, although `dontGoToNextState` beside them is already a public switch that can be set per object.

The same pair of literals appears a second time in `Restart`, which builds its own copy of the three timers after raising stop and start. That matters here: if I made the leads adjustable only where a normal run begins, a restarted upgrade would quietly go back to one second and 0.1 s. Both paths have to read the same values, and the surest way is for both to call the same scheduling code.

So I add two public float fields, `beforeLeadTime` with a default of 1 and `soundLeadTime` with a default of 0.1, next to the existing public option. The timer creation moves into a private `ScheduleTimers`, used by `StartProcessing` and `Restart`. The event calls stay where they are, because `Restart` raises stop and then start while `StartProcessing` raises only start. Folding those together would mix up two different sequences for no gain.

I considered reading the leads from the object's parameters, since the timeout itself probably comes from configuration of that kind. That would need new keys in data I would have to check, and a missing key could break objects that work today. I also considered passing the leads as arguments to `Restart`, but that leaves the ordinary run without them and makes every caller responsible for a presentation detail. Fields with defaults ask nothing of existing objects: a component saved without these values should take the initialisers, which is how Unity normally treats newly added fields.

Adjustable leads make an existing weakness easier to hit. With a timeout of 0.5, the present lines ask for a "before" timer of -0.5 seconds. What the time manager does with a negative duration still has to be checked; it may fire at once or behave oddly. Once someone can enter a lead of 3 on an object with a timeout of 2, that stops being a rare case. I therefore compute each delay through a small helper, `DelayBeforeEnd`, which clamps `timeout - lead` to the range from 0 to `timeout`.

The upper bound covers the opposite mistake. A negative lead would otherwise schedule a warning after the upgrade has already ended, which contradicts its meaning; clamped, it is due together with the main timer. For a lead of exactly zero the two timers have equal length, and which handler runs first is up to the time manager. I keep the creation order of "before", then sound, then main, so if equal timers are handled in creation order the warnings still come ahead of the completion. That is probably so, but worth confirming.

With a timeout of 5 and the defaults, the present lines give delays of 4, 4.9 and 5 seconds, and the new ones give exactly the same three numbers. Setting `beforeLeadTime` to 2 and `soundLeadTime` to 0.5 gives 3, 4.5 and 5, where today there is no way to get anything but 4 and 4.9. With a timeout of 0.5 and the defaults, the delays today are -0.5, 0.4 and 0.5; afterwards they are 0, 0.4 and 0.5. The clamped zero is the only difference for an object nobody has configured, and the task asks for it.

Callers keep what they have. `CharacterActivationProcessor` fetches the component by type, and `TimeoutUpgradeProcessingDoneAction` subscribes to `onProcessingDone`; the main timer keeps its length, its progress callback and its `OnProcessDone` handler, so neither should notice anything. The leads are read when the timers are created, so changing a field during a run takes effect from the next start or restart. I state that beside the fields, because someone tuning values in play mode would otherwise wonder why nothing moves.

Several comments would become false. The opening description promises one second and 0.1 s as fixed facts, and the remark in `OnBeforeProcessDone` says one second ahead of the end. Both now have to speak of the configured lead, with the old figures kept as defaults. The note about negative offsets in `StartProcessing` also goes, since the point about the progress bar following only the main timer belongs with the scheduling code.

A test should pin down the delays handed to the time manager: 4, 4.9 and 5 for a timeout of 5 with untouched fields, then 3, 4.5 and 5 with leads of 2 and 0.5. It should repeat the second case through `Restart`, since that is the path most likely to drift. A timeout of 0.5 should give a "before" delay of zero rather than a negative one, and a negative lead should give a delay equal to the timeout. Finally, it is worth checking that a zero-length timer really does fire its handler once.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed upgrade that advances the parent ChainControl when it ends, unless
- * dontGoToNextState is set. Three timers run side by side: a "before" event one second early, a
- * sound event 0.1 s early, and the main timer with progress. For a timeout of 5 they fire at 4 s,
- * 4.9 s and 5 s. Start and each later enable begin the timers, disable cancels all three, and
+ * dontGoToNextState is set. Three timers run side by side: a "before" event beforeLeadTime seconds
+ * early, a sound event soundLeadTime seconds early, and the main timer with progress. With the
+ * default leads of 1 s and 0.1 s and a timeout of 5 they fire at 4 s, 4.9 s and 5 s. A lead longer
+ * than the timeout makes its event due at the start of the run.
+ * Start and each later enable begin the timers, disable cancels all three, and
  * stop/start events bracket every run.
  */
 using System;
@@ -27,6 +29,18 @@
         bool isStarted;
 
         public bool dontGoToNextState;
+
+        /// <summary>
+        /// Seconds before the end at which the "before" event is raised. Read when the timers are
+        /// scheduled, so a change takes effect from the next start or restart.
+        /// </summary>
+        public float beforeLeadTime = 1f;
+
+        /// <summary>
+        /// Seconds before the end at which the sound event is raised. Read at the same moment as
+        /// beforeLeadTime.
+        /// </summary>
+        public float soundLeadTime = 0.1f;
 
         ElveTro.Gameplay.Indicators.ProgressBarIndicator progressBar;
 
@@ -71,13 +85,31 @@
         {
             EM.Trigger(EventTypes.OnStartProcessTimeoutUpgrade, objectControl);
 
-            // Negative offsets only shift when these fire; the progress bar follows the main timer
+            ScheduleTimers();
+        }
+
+        /// <summary>
+        /// Creates the three timers for one full run. Raises no events itself, because a first
+        /// start and a restart announce themselves differently.
+        /// </summary>
+        void ScheduleTimers()
+        {
+            // The leads only shift when the first two fire; the progress bar follows the main timer
             // alone.
-            beforeTimeoutAction = TimeManager.PutTimeActionAlterable(timeout-1, null, OnBeforeProcessDone);
-            timeoutSoundAction = TimeManager.PutTimeActionAlterable(timeout - 0.1f, null, OnProcessDoneSound);
+            beforeTimeoutAction = TimeManager.PutTimeActionAlterable(DelayBeforeEnd(beforeLeadTime), null, OnBeforeProcessDone);
+            timeoutSoundAction = TimeManager.PutTimeActionAlterable(DelayBeforeEnd(soundLeadTime), null, OnProcessDoneSound);
             timeoutAction = TimeManager.PutTimeActionAlterable(timeout, (p) => {
                 progressBar?.ShowProgressBar(1 - p);
             }, OnProcessDone);
+        }
+
+        /// <summary>
+        /// Delay from the start of a run to the moment lead seconds before its end, kept within
+        /// the run.
+        /// </summary>
+        float DelayBeforeEnd(float lead)
+        {
+            return Mathf.Clamp(timeout - lead, 0f, timeout);
         }
 
         /// <summary>
@@ -91,11 +123,7 @@
             timeoutSoundAction?.Cancel();
             EM.Trigger(EventTypes.OnStopProcessTimeoutUpgrade, objectControl);
             EM.Trigger(EventTypes.OnStartProcessTimeoutUpgrade, objectControl);
-            beforeTimeoutAction = TimeManager.PutTimeActionAlterable(timeout - 1, null, OnBeforeProcessDone);
-            timeoutSoundAction = TimeManager.PutTimeActionAlterable(timeout - 0.1f, null, OnProcessDoneSound);
-            timeoutAction = TimeManager.PutTimeActionAlterable(timeout, (p) => {
-                progressBar?.ShowProgressBar(1 - p);
-            }, OnProcessDone);
+            ScheduleTimers();
         }
 
         void OnProcessDone()
@@ -113,7 +141,7 @@
 
         void OnBeforeProcessDone()
         {
-            // Stop is raised before Before, one second ahead of the end.
+            // Stop is raised before Before, both beforeLeadTime seconds ahead of the end.
             EM.Trigger(EventTypes.OnStopProcessTimeoutUpgrade, objectControl);
             EM.Trigger(EventTypes.OnBeforeProcessTimeoutUpgrade, objectControl);
         }
